The chief engineer's message panel shows a lock over items the player cannot buy yet, and it already re-checks availability every frame while it is open. But when the item unlocks during display (for example after a level-up), the only sign is the lock silently disappearing. The icon also looks exactly the same whether the item is locked or not. We want locked items to show a dimmed icon, coloured as set in the inspector. We also want the panel to raise a hook designers can attach feedback to, once, at the moment the shown item becomes available.

Right now `InitView` fills the panel from an `ItemDescription`. It sets the buy buttons and icon, then calls `LockTile(!_itemDescription.IsAvailable())`. `Update` repeats that call every frame while `itemDescription` is not null. `LockTile` only toggles `lockGO` and sets the interactability of the two buy buttons, so the icon itself never reflects the locked state. Nothing in the class remembers what the lock state was on the previous frame. Because of that, there is no way to tell that a transition from locked to available has just happened. The per-frame check exists precisely so the panel can follow the player's level, but the unlock it detects passes without any moment anyone can react to.

The first part of the fix is the icon tint. The natural home is `LockTile` itself, because every path that changes the lock goes through it: the base `InitView`, the base `Update`, and the research controller's own `InitView`, which calls `LockTile` directly. I will add two public colours, `lockedIconColor` and `unlockedIconColor`. `LockTile` will set `itemIcon.color` to one or the other. The unlocked default is white, which is the neutral tint for an `Image`, so icons on existing prefabs keep their look unless a designer changes it. The workshop controller overrides `LockTile`. If its override does not call the base, it probably won't get the tint, and that still has to be checked. It does not break anything either way.

The second part is the unlock notification. I want a `UnityEvent` so designers can wire a sound, animation or particle effect in the inspector without subclassing. That needs `using UnityEngine.Events;`. I will also add a protected virtual `OnItemUnlocked` that invokes the event, so subclasses such as the research or workshop panels can add their own reaction in code.

I considered comparing `lockGO.activeSelf` before and after `LockTile` instead of tracking state. That ties the logic to a view object that a subclass override may manage differently. It would also treat a freshly initialised panel the same as one that has been open for a while. Tracking the state explicitly is clearer. I will use `trackedLocked` plus `trackedLockItem`, the item that state belongs to. `Update` computes the lock once into a local, passes it to `LockTile` as before, and fires only when the tracked item is the current item, it was locked, and now it is not. Then it records the current item and state. `LockTile` keeps being called every frame exactly as today, so any override that relies on that still gets it.

Recording the item matters for edge cases. The research and workshop panels override `InitView` and may not call the base. If the panel is reused for a different item, the tracked state could belong to the previous one. With the item check, the first frame after a switch only records the new state and never fires. The base `InitView` also seeds the tracking directly: it clears it first, then, inside the non-null branch, records the item and its lock. An item that is already available when shown therefore never raises the event.

`CloseWindowAction` will clear `trackedLockItem`. Suppose the panel is hidden while the item is locked, the player levels up elsewhere, and the panel is shown again without a fresh `InitView`. Without the clear, the first `Update` would report an unlock the player never watched happen. Clearing it makes that first frame merely record the state. The message-window controller calls `CloseWindowAction` on its content panels and the players-target panel calls the base, so this path is used.

An example. Take an item that needs level 5, with the panel open at level 4. Today every frame calls `LockTile(true)`, the lock shows and the icon is at full colour. On the frame the player reaches 5, `LockTile(false)` hides the lock and enables any button whose text is not the lock text, and that is all. With the change, the icon is tinted `lockedIconColor` (a mid grey by default) while locked. On that frame it switches to `unlockedIconColor` and `onItemUnlocked` is invoked exactly once. On the next frame `trackedLocked` is already false, so it does not fire again. A second example is an item that is available from the start. `InitView` records it as unlocked, the icon stays white, and the event never fires.

When `_itemDescription` is null, the icon object is hidden and `Update` does nothing. The tint there is irrelevant, and the tracking stays cleared.

A test should pin down the following. The event fires once on a locked-to-available transition while the panel is open. It does not fire for an item that is available at `InitView` time. It does not fire on the first frame after switching to a different item, or after `CloseWindowAction` and reactivation. `itemIcon.color` equals `lockedIconColor` after `LockTile(true)` and `unlockedIconColor` after `LockTile(false)`. Button interactability and `lockGO` must behave exactly as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -14,8 +15,16 @@
 	public Button buyRUBButton;
 	public Button buyGoldButton;
 	public int messageNum;	//Тип сообщения PlayersTargetState.MessageType
+	public Color lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);	//Icon tint while the item is locked
+	public Color unlockedIconColor = Color.white;	//Icon tint while the item is available
+	/// <summary>
+	/// Raised once when the shown item becomes available while the message is open.
+	/// </summary>
+	public UnityEvent onItemUnlocked = new UnityEvent();
 
 	protected ItemDescription itemDescription;
+	protected ItemDescription trackedLockItem;	//Item whose lock state trackedLocked belongs to
+	protected bool trackedLocked;
 
 	public virtual void InitView(ItemDescription _itemDescription, bool _visibleBuyButtons = true, SceneObjectState _sceneObjectState = null)
 	{
@@ -24,11 +33,14 @@
 		buyGoldButton.gameObject.SetActive(_visibleBuyButtons && _itemDescription != null);
 		itemIcon.gameObject.SetActive(_itemDescription != null);
 		lockGO.SetActive(false);
+		trackedLockItem = null;
 		if (_itemDescription != null)
 		{
 			InitBuyButtons(_itemDescription);
 			InitItemIcon(_itemDescription, _itemDescription.ScaleIcon());
-			LockTile(!_itemDescription.IsAvailable());
+			trackedLocked = !_itemDescription.IsAvailable();
+			trackedLockItem = _itemDescription;
+			LockTile(trackedLocked);
 		}
 	}
 
@@ -59,6 +71,7 @@
 	public virtual void LockTile(bool _lock)
 	{
 		lockGO.SetActive(_lock);
+		itemIcon.color = _lock ? lockedIconColor : unlockedIconColor;
 		UIManager.SetButtonInteractable(buyRUBButton, !_lock && !WindowTileIniter.IsLockButtonTxt(WindowTileIniter.GetTextButton(buyRUBButton)));
 		UIManager.SetButtonInteractable(buyGoldButton, !_lock && !WindowTileIniter.IsLockButtonTxt(WindowTileIniter.GetTextButton(buyGoldButton)));
 	}
@@ -70,17 +83,34 @@
 
 	public virtual void CloseWindowAction()
 	{
+		trackedLockItem = null;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Keeps the lock in step with the player's level while the message shows.
+	/// Called once when the shown item turns from locked to available while the message is open.
+	/// </summary>
+	protected virtual void OnItemUnlocked()
+	{
+		onItemUnlocked.Invoke();
+	}
+
+	/// <summary>
+	/// Keeps the lock in step with the player's level while the message shows
+	/// and reports the moment the shown item becomes available.
 	/// </summary>
 	protected virtual void Update()
 	{
 		if (itemDescription != null)
 		{
-			LockTile(!itemDescription.IsAvailable());
+			bool lLocked = !itemDescription.IsAvailable();
+			LockTile(lLocked);
+			if (trackedLockItem == itemDescription && trackedLocked && !lLocked)
+			{
+				OnItemUnlocked();
+			}
+			trackedLockItem = itemDescription;
+			trackedLocked = lLocked;
 		}
 	}
 }
